Each program's test checks its job only the first time it happens, so a program that works once and then drifts would still pass. Nothing checks that the FPS title follows a later one-second window, that the girl keeps looping past one pass, or that the music restarts at every end. Nor does anything cover every later Space press in 005, standing still and backing up in 006, wrapping from other places in 008, or later clicks in 009. The suite should check each job again after its first occurrence, with no existing check loosened.

Each test builds one program through the `Program` harness, drives frames with `Run`, keys with `Key` and clicks with `Mouse`, and reads private fields through the indexer or the device state. All of them stop after the first occurrence of the behaviour they name. The window test waits one stretch of about 1.2 seconds and compares the title with `fps` once. `Girl002LoopsForEver` runs 61 draws, which is exactly one pass of the loop. `Music003` invokes the ending handler once. `Space005` switches to the hero, back to the girl, and stops. These jobs are all about repetition: counting frames per second, looping, restarting music, toggling on every edge. A single check cannot tell a working loop from one that only works the first time.

I want to extend each test past its first cycle. I will not change what the existing assertions compare, so every current check stays as strong as it is. Where a test naturally takes a count, I make the count a parameter. Everywhere else I add a second round after the first.

For the window test, the stopwatch loop that runs frames with a 5 ms sleep is something I now need twice. I lift it into a small static helper next to `FrameTime`. It takes the program, the number of seconds and the sleep, and returns how many frames it ran. Counting and running stay exactly as the loop did them, so the first stretch behaves as before. The second stretch uses a 20 ms sleep, so the rate really changes, and the title must still equal `"Cyber Library - FPS=" + fps` read afresh (or plain `"Cyber Library"` for 002). One subtlety is the upper bound. The one-second window that closes during the second stretch may have opened during the first. Suppose it opens at 1.0 seconds: about 0.2 seconds of fast frames fall into it, so `fps` can exceed the second stretch's own count. The honest bound is every call made so far, so I add the second count to `frames` before `Assert.InRange(fps, 1, frames)`. The first bound is unchanged.

`Girl002LoopsForEver` becomes a theory with 1, 2 and 5 loops. After `Run(31)` the heading is sin 20°, then `Run(61 * loops)` must bring it back to sin 20°. The existing comment already explains why 61 draws is one pass: a frame past the end goes back to the start. So 5 loops means 31 + 305 draws and must land on the same frame as 31 draws. The case with 1 loop is the old test unchanged. I keep the method name, and I change the comment to say that every 61 draws return to the same frame.

For 001, the range must hold at its end however long Space stays down. After the held assertions (y 0 and a heading of sin 30°), I run 300 more frames and repeat both. The Return part already checks that it holds after 100 extra frames, so I leave it alone.

In `Music003`, I fetch the private `Ending` delegate once into a local, so I can call it several times. The first call and its comments stay as they are. A loop of three rounds then runs a frame, stops the audio, invokes the delegate, and checks both that it plays again and that `p["audio.audio"]` is still the same object. The last check extends the existing "further frames do not load the music again" across restarts. The escape and dispose checks after it are untouched.

For 004, the existing assertion that diffuse was copied into ambient looks only at the device's current material, which is the last subset drawn. I add a loop over the `materials` array asserting `Diffuse` equals `Ambient` for each, so the copy is checked for every material. I also assert that the second material is the orange one. The comment says the last subset is drawn with that orange, and with two materials the last is probably index 1. After three more frames, the device material must still be orange, because every frame ends on that subset.

`Space005` currently proves one switch and one switch back. I add a loop of four presses. Each round records the distance, releases Space, runs a frame and asserts that the distance has not moved, since a release is not an edge. It then presses, holds for ten frames and expects 500 on even rounds and 1000 on odd ones. The loop starts after the existing second switch has left the camera at 1000, so round 0 gives 500, round 1 gives 1000, round 2 gives 500 and round 3 gives 1000. Holding for ten frames instead of five also tightens "holding Space does not switch back". The part that instantiates an unloaded form and expects `TargetInvocationException` stays after the loop, unchanged.

For 006 I add a separate fact, because the existing one combines keys in a way that hides two gaps. A hero with no keys should neither walk nor turn: after twenty frames the position matches where it stood and `rotate.Y` is 0. The old test implies it starts at 0, since the first Left step's turn equals `rotate.Y`. Down alone has never been checked by itself. At heading 0, sin 0 is 0 and cos 0 is 1, so `500 * Step(p, Keys.Down, 100)` must leave X where it was and grow Z by exactly that amount. This matches the existing (-sin r, -cos r) rule for Up, with the walk negated. Then Right alone turns by +150° a second, Up after that turn follows the same rule from the new place, and the knight at the origin must still face the hero's new position. I reuse the unit-vector check from the existing test.

For 008, the wrap is checked only from exactly the viewport width. I add two more starting points. One is 100 short of the width: after a 10 ms sleep and a frame, x should have moved forward but not wrapped, so it stays between width − 100 and width. With a 640-wide viewport, 540 becomes about 542. The other is 50 past the width, which must wrap to -200 just the same. After that I sleep 100 ms and run once more, and x must have slid on from -200. Following the existing tolerance style (0.64 for about 0.65 seconds), the lower bound is -200 + 200 × 0.09 and the upper bound is 0.

For 009, a click off the girl is tested only at (20, 20). I add the other three corners, taken from `ClientSize` minus 20. I build them as `Point`s, which come from `System.Drawing`, already imported. A click in the middle turning the light red, and the release restoring it, is checked once. I repeat that pair three times, with a frame in between each, so the light follows every press and not only the first. The final case, with the girl moved behind the camera, is untouched.

For 010, I capture `p["texture"]` before the first frame and assert it is not null; the old line made exactly that check. After the heading assertion I run five more frames and assert the field still holds the same object, so the sky picture is probably loaded once and not per frame.

I leave `Knight007` as it is. Its ranges come from timing, and a second round would only widen them. No public name changes, no existing assertion is weakened, and the only new members are the private frame-running helper and the new 006 fact. The header comment still describes the jobs correctly, so it needs no change.

@@ -33,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Runs frames, sleeping the given milliseconds after each, for about the given time, and
+		/// returns how many were run.
+		/// </summary>
+		static int RunFor(Program p, double seconds, int sleep)
+		{
+			int frames = 0;
+			for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; frames++)
+			{
+				p.Run();
+				Thread.Sleep(sleep);
+			}
+			return frames;
+		}
+
+		/// <summary>
 		/// (0, 0, 0) gives the drawn position; (0, 0, 1) gives, in X, the sine of the drawn
 		/// heading.
 		/// </summary>
@@ -57,16 +72,20 @@
 			p.form.Show();
 			Assert.True(p.form.Created);
 
-			int frames = 0;
 			// About 1.2 seconds, so the timer's one-second window closes at least once and fps is
 			// set.
-			for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 1.2; frames++)
-			{
-				p.Run();
-				Thread.Sleep(5);
-			}
+			int frames = RunFor(p, 1.2, 5);
 			int fps = ((CyberTimer)p["timer"]).fps;
 			// fps counts calls within one second, so it cannot exceed the calls made.
+			Assert.InRange(fps, 1, frames);
+			Assert.Equal(number == "002" ? "Cyber Library" : "Cyber Library - FPS=" + fps, p.form.Text);
+
+			// Another 1.2 seconds, with longer sleeps, closes the window again, and the title
+			// follows the count it leaves.
+			frames += RunFor(p, 1.2, 20);
+			fps = ((CyberTimer)p["timer"]).fps;
+			// The window may have opened during the first stretch, so the bound is every call
+			// made so far.
 			Assert.InRange(fps, 1, frames);
 			Assert.Equal(number == "002" ? "Cyber Library" : "Cyber Library - FPS=" + fps, p.form.Text);
 
@@ -98,6 +117,10 @@
 				// heading.
 				Assert.Equal(0, Drawn(p, 0, 0, 0).Y, 3);
 				Assert.Equal(Sin30, Drawn(p, 0, 0, 1).X, 3);
+				// However long Space stays down.
+				p.Run(300);
+				Assert.Equal(0, Drawn(p, 0, 0, 0).Y, 3);
+				Assert.Equal(Sin30, Drawn(p, 0, 0, 1).X, 3);
 
 				p.Key(Keys.Space, false);
 				p.Key(Keys.Return, true);
@@ -109,17 +132,18 @@
 			}
 		}
 
-		[Fact]
-		public void Girl002LoopsForEver()
+		[Theory]
+		[InlineData(1)] [InlineData(2)] [InlineData(5)]
+		public void Girl002LoopsForEver(int loops)
 		{
 			using (Program p = new Program("002"))
 			{
 				p.Run(31);
 				Assert.Equal(Sin20, Drawn(p, 0, 0, 1).X, 3);
-				// Frames 31 to 60, then 0 to 30 again.
-				p.Run(61);
+				// Frames 31 to 60, then 0 to 30 again, as many times as asked.
+				p.Run(61 * loops);
 				// With speed 1 a 0 to 60 loop takes 61 draws, because a frame past end goes back
-				// to start, so 61 draws return to the same frame.
+				// to start, so every 61 draws return to the same frame.
 				Assert.Equal(Sin20, Drawn(p, 0, 0, 1).X, 3);
 			}
 		}
@@ -139,10 +163,22 @@
 
 				// The music reaches its end.
 				audio.Stop();
-				((EventHandler)typeof(Audio).GetField("Ending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio))(audio, EventArgs.Empty);
+				EventHandler ending = (EventHandler)typeof(Audio).GetField("Ending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
+				ending(audio, EventArgs.Empty);
 				// The stub never raises Ending, so the test invokes its delegate by hand;
 				// OnEnding's Stop and then Play leaves it playing.
 				Assert.True(audio.Playing);
+
+				// Every later end starts it again, and frames in between still do not load it
+				// again.
+				for (int end = 0; end < 3; end++)
+				{
+					p.Run();
+					audio.Stop();
+					ending(audio, EventArgs.Empty);
+					Assert.True(audio.Playing);
+					Assert.Same(audio, p["audio.audio"]);
+				}
 
 				p.Key(Keys.Escape, true);
 				p.form.Dispose();
@@ -160,11 +196,19 @@
 				Material[] materials = (Material[])p["model.materials"];
 				Assert.Equal(2, materials.Length);
 				Assert.Equal(Color.White.ToArgb(), materials[0].Diffuse.ToArgb());
+				// The second material is the orange one.
+				Assert.Equal(Color.FromArgb(255, 127, 0).ToArgb(), materials[1].Diffuse.ToArgb());
+				// Every material has its diffuse copied into ambient, not only the one drawn last.
+				foreach (Material material in materials)
+					Assert.Equal(material.Diffuse, material.Ambient);
 				p.Run();
 				// The last subset is drawn with Tonia's orange.
 				Assert.Equal(Color.FromArgb(255, 127, 0).ToArgb(), p.Device.Material.Diffuse.ToArgb());
 				// LoadMesh copied diffuse into ambient.
 				Assert.Equal(p.Device.Material.Diffuse, p.Device.Material.Ambient);
+				// Every later frame ends on the same subset.
+				p.Run(3);
+				Assert.Equal(Color.FromArgb(255, 127, 0).ToArgb(), p.Device.Material.Diffuse.ToArgb());
 			}
 		}
 
@@ -194,6 +238,19 @@
 				p.Run(2);
 				Assert.Equal(1000, distance(), 2);
 
+				// Every further press switches once more, however many frames it is held, and a
+				// release alone switches nothing.
+				for (int press = 0; press < 4; press++)
+				{
+					float shown = distance();
+					p.Key(Keys.Space, false);
+					p.Run();
+					Assert.Equal(shown, distance(), 2);
+					p.Key(Keys.Space, true);
+					p.Run(10);
+					Assert.Equal(press % 2 == 0 ? 500 : 1000, distance(), 2);
+				}
+
 				// Girl.c3d is not here: Initialize fails after the device, and Main's using disposes the form.
 				Environment.CurrentDirectory = "..";
 				Form unloaded = (Form)Activator.CreateInstance(p.form.GetType());
@@ -245,6 +302,44 @@
 				Vector3 look = Program.At(knight.transform, 0, 0, -1), to = hero.GetPos();
 				float length = (float)Math.Sqrt(to.X * to.X + to.Z * to.Z);
 				// The knight's -Z is the unit vector toward the hero.
+				Assert.Equal(to.X / length, look.X, 3);
+				Assert.Equal(to.Z / length, look.Z, 3);
+			}
+		}
+
+		[Fact]
+		public void Hero006StandsStillAndBacksUpAlongItsHeading()
+		{
+			using (Program p = new Program("006"))
+			{
+				Character hero = (Character)p["character"], knight = (Character)p["knight"];
+				p.Run();
+				Vector3 from = hero.GetPos();
+				// Without keys, frames neither walk nor turn the hero.
+				p.Run(20);
+				Assert.Equal(from.X, hero.GetPos().X, 3);
+				Assert.Equal(from.Z, hero.GetPos().Z, 3);
+				Assert.Equal(0, hero.rotate.Y, 3);
+
+				// Down alone walks back at 500 a second; at heading 0 that is along +Z only.
+				float back = 500 * Step(p, Keys.Down, 100);
+				Assert.Equal(from.X, hero.GetPos().X, 2);
+				Assert.Equal(from.Z + back, hero.GetPos().Z, 2);
+
+				// Right alone turns at +150° a second.
+				float turn = 150 * Step(p, Keys.Right, 100);
+				Assert.Equal(turn, hero.rotate.Y, 3);
+
+				// Up after the turn follows (-sin r, -cos r) from where Down left the hero.
+				float r = Geometry.DegreeToRadian(turn);
+				from = hero.GetPos();
+				float walk = 500 * Step(p, Keys.Up, 100);
+				Assert.Equal(from.X - Math.Sin(r) * walk, hero.GetPos().X, 2);
+				Assert.Equal(from.Z - Math.Cos(r) * walk, hero.GetPos().Z, 2);
+
+				// The knight, at the origin, still looks along the way to the hero.
+				Vector3 look = Program.At(knight.transform, 0, 0, -1), to = hero.GetPos();
+				float length = (float)Math.Sqrt(to.X * to.X + to.Z * to.Z);
 				Assert.Equal(to.X / length, look.X, 3);
 				Assert.Equal(to.Z / length, look.Z, 3);
 			}
@@ -296,6 +391,21 @@
 				// Once past the right edge, x wraps to -200.
 				Assert.Equal(-200f, p["x"]);
 
+				// A little short of the edge x only moves on.
+				float width = p.Device.Viewport.Width;
+				p.Set("x", width - 100);
+				Thread.Sleep(10);
+				p.Run();
+				Assert.InRange((float)p["x"], width - 100, width);
+				// Well past the edge it wraps just the same, and slides on from -200.
+				p.Set("x", width + 50);
+				Thread.Sleep(10);
+				p.Run();
+				Assert.Equal(-200f, p["x"]);
+				Thread.Sleep(100);
+				p.Run();
+				Assert.InRange((float)p["x"], -200 + 200 * 0.09f, 0f);
+
 				// As when Initialize fails: no sprite or textures were made, and Main's using disposes the form.
 				((Form)Activator.CreateInstance(p.form.GetType())).Dispose();
 			}
@@ -319,6 +429,14 @@
 				// specular.
 				lit(Color.White, Color.FromArgb(64, 64, 64));
 				p.Mouse(false, 20, 20);
+				// Nor does a click in any other corner of the window.
+				Size size = p.form.ClientSize;
+				foreach (Point corner in new[] { new Point(size.Width - 20, 20), new Point(20, size.Height - 20), new Point(size.Width - 20, size.Height - 20) })
+				{
+					p.Mouse(true, corner.X, corner.Y);
+					lit(Color.White, Color.FromArgb(64, 64, 64));
+					p.Mouse(false, corner.X, corner.Y);
+				}
 
 				int x = p.form.ClientSize.Width / 2, y = p.form.ClientSize.Height / 2;
 				p.Mouse(true, x, y);
@@ -326,6 +444,15 @@
 				p.Mouse(false, x, y);
 				// Releasing the button restores the light.
 				lit(Color.White, Color.FromArgb(64, 64, 64));
+				// The light follows every later press and release on her, not only the first.
+				for (int press = 0; press < 3; press++)
+				{
+					p.Run();
+					p.Mouse(true, x, y);
+					lit(Color.Red, Color.Red);
+					p.Mouse(false, x, y);
+					lit(Color.White, Color.FromArgb(64, 64, 64));
+				}
 
 				// Behind the camera she is not hit.
 				((Character)p["character"]).transform = Matrix.Translation(0, 0, -2000);
@@ -344,10 +471,14 @@
 			using (Program p = new Program("010"))
 			{
 				// The sky picture was loaded.
-				Assert.NotNull(p["texture"]);
+				object texture = p["texture"];
+				Assert.NotNull(texture);
 				p.Run();
 				// The girl is drawn with a -20° heading.
 				Assert.Equal(-Sin20, Drawn(p, 0, 0, 1).X, 3);
+				// Later frames draw with the same picture; it is not loaded again.
+				p.Run(5);
+				Assert.Same(texture, p["texture"]);
 			}
 		}
 	}
